After Load moves the checked products into the Create screen, their checkboxes in the products grid stay ticked, but the button falls back to a disabled "Load". The grid then shows selections the app no longer tracks. After a load, every box should be unticked and the selection empty.

The Load click handler ends by calling `_checkedItems.Clear()` and resetting `_loadBtn` to "Load" and disabled. It never touches `_checkboxes` or the CheckBox views. The two static lists are meant to move together, and `ProductItemCheckChange` adds to and removes from both. After a load, though, `_checkboxes` still holds every box that was ticked, and those boxes still show as checked.

Take three checked products. The button reads "Load (3)". After Load, the button reads "Load" and is disabled, yet all three boxes are still ticked. If the user now unticks one, `_checkedItems.Remove(p)` finds nothing, the count stays 0 and the button stays disabled. If the user instead ticks a fourth product, the button reads "Load (1)" while four boxes look selected. With the fix, the same three-product load leaves no box ticked and both lists empty. Ticking one product afterwards gives "Load (1)", which matches the screen.

I could clear `_checkboxes` alongside `_checkedItems` and stop there, but the ticks on screen would remain. The boxes themselves have to be unticked. Setting `Checked = false` probably fires the adapter's check-changed handler, which calls `ProductItemCheckChange` and removes from `_checkboxes`. Iterating that list while unticking could therefore modify it mid-loop. To avoid that, I copy the boxes to an array, clear both lists, and then untick from the copy. Any re-entrant call then sees empty lists. Its `Remove` calls do nothing, and it sets the button to "Load" and disabled, which is the same state the handler sets explicitly afterwards.

If the adapter instead reacts only to clicks, setting `Checked` fires nothing and the explicit reset still applies. A box stored twice is simply unticked twice. Because the grid recycles views, a stored box may by now show another product. Unticking it is still right, since no product is selected after a load. Rebinding probably restores each box's state from the item anyway. The comment on `_checkedItems` says the Load click clears it, so I extend it to cover both lists and the unticking. A test should tick several items, press Load, and check that no box is checked, both lists are empty, and the button is "Load" and disabled.

@@ -38,7 +38,8 @@
         View _view;
         ProductItemInfiniteScrollListener _infiniteScrollListener;
         /// <summary>
-        /// Products checked for loading, kept in step with _checkboxes; the Load click clears it.
+        /// Products checked for loading, kept in step with _checkboxes; the Load click clears both
+        /// lists and unchecks those boxes.
         /// </summary>
         static List<ProductItem> _checkedItems;
         static List<CheckBox> _checkboxes;
@@ -115,7 +116,15 @@
                         CreateFragment.Sections[name].SetCurrentItem(newIndex, false);
                     }
                 }
+                var boxes = _checkboxes.ToArray();
                 _checkedItems.Clear();
+                _checkboxes.Clear();
+                // Unchecking may call ProductItemCheckChange again; the lists are already empty
+                // by then, so its Remove calls do nothing.
+                foreach (var box in boxes)
+                {
+                    box.Checked = false;
+                }
                 _loadBtn.Text = "Load";
                 _loadBtn.Enabled = false;
             };
